Saving and loading a wall is only reliable if converting each template face finishes immediately. On save, the wall's record can be reported complete while faces are still being converted, and a failed face goes unnoticed. On load, the wall is switched on and given its new positions and vertices while it still has its old faces and UVs; a failing face leaves it like that.

Saving should complete only when every face is recorded, and report failures through the returned task. Loading should leave the wall's properties alone until all faces are ready. Stored data must not change.

The wall surrogate has one step that differs from the rest. Everything else is a plain property copy or an ID map lookup, but each template face goes through its own `PBFaceSurrogate`, whose `Serialize` and `Deserialize` both return awaitable results. The present code handles that step carelessly in both directions, in a different way each time, and I want to settle both with one structure.

On the save side, the loop calls `faceSurrogate.Serialize(faces[i], ctx)` and ignores what comes back. `Serialize` on the wall then ends with `return new ValueTask()`, which is already completed. If every face conversion runs synchronously to its end, nobody notices. If one suspends, the wall reports a finished record whose face entry may still be partly filled. If one fails through its task, the failure is simply dropped.

On the load side the faces are awaited, so the order of results is right, but the await sits in the middle of the assignments. By the time it is reached, `enabled`, `Stage`, `Positions`, `LiveRefresh`, the segment settings, `Template` and `TemplateVertices` have all been written. `TemplateFaces` and `TemplateUVs` have not. Any suspension there gives the rest of the program a chance to run against a wall that mixes two states.

A concrete load shows it. Suppose the target wall has `SegmentsCount` 1 and the stored record has `SegmentsCount` 5 with three faces, and the second face suspends. Under the present lines the wall at that moment already has `SegmentsCount` 5 and the stored vertices, yet it still holds its earlier faces and UVs. If the second face then throws, the wall stays that way for good. Under the new lines the wall still reads `SegmentsCount` 1 during the suspension, and after a throw too, because nothing has been assigned yet.

The matching save example is a wall with three faces where the last conversion suspends. Today the returned `ValueTask` is complete at once, although entry 2 of the face array may not be filled. With the new lines the loop awaits entry 2, `TemplateFaces` is assigned only afterwards, and the returned task completes after that. When no face suspends, the async method also runs straight through, so a caller gets a completed task just as before.

The shape I choose is to separate the suspending step from the plain copies. Saving becomes a synchronous read of the wall followed by the awaited face conversion. Loading becomes the lookups, then the awaited face conversion, then one synchronous write of the wall. The two synchronous halves become `ReadWall` and `WriteWall`, and neither has an await in it, so nobody can slip one in between two assignments without changing a signature.

A smaller remedy would be to put `await` in front of the face call on save and move the load await up a few lines. That repairs today's behaviour, but leaves the rule implicit in a long method where the next property could land on the wrong side of the await. Another idea is to disable the wall while its faces load and enable it afterwards. I reject that, because toggling `enabled` can trigger component callbacks that do not run today, and it does nothing for a load that fails halfway.

I keep the face conversions sequential instead of starting them all and awaiting them together. They share one context and its ID map, and I have no grounds to assume that is safe for overlapping work. The load loop already awaits one face at a time in index order, so the save loop now does the same.

Order needs care in the write half. The setters on the wall may well have side effects, so `WriteWall` keeps the present sequence: `enabled` first, then `Stage` and `Positions`, and at the end vertices, faces and UVs. In the read half, the face array is picked up between the vertices and the UVs, exactly where the old helper read it. The ids for the component, its game object and `Template` are still requested before any face is converted.

The component and the `Template` object are looked up before the faces are awaited, which is also their present order relative to the faces. Resolving the component only after the faces would be slightly purer, but a face or another object being restored in the meantime might expect the wall to be in the map already. The price is that a wall stored as disabled is no longer switched off before the faces are rebuilt; it keeps whatever state it had until the write. I accept that, since it is then at least a consistent earlier state.

One limit remains on save. `ReadWall` takes a reference to the face array, not a deep copy, so a face altered by other code during a suspension is recorded as it stands when its turn comes. Copying face contents would need knowledge of `PBFace` that belongs to its own surrogate. All the wall's own properties are read before the first possible suspension, which is the part this class controls.

Making `Serialize` async has one effect on callers. An exception, including a failed cast of `obj`, now arrives through the returned `ValueTask` instead of being thrown directly from the call. The signature still satisfies `ISurrogate<TID>`, and the serializer registers this class by type with `RegisterSurrogate`, so that registration compiles unchanged. The serializer probably awaits surrogates through the interface, but that is worth checking, because a caller that discards the task would now miss those exceptions.

Nothing about the stored form moves. No keyed member is touched, a null face array still becomes null in the record and comes back as null, and an empty one stays empty. The private save helper has a misspelt name, `SerializeTemlateFaces`; since its parameters and return value change anyway, I correct the spelling along with the comment that refers to it. The comments that describe the faces as being restored in the middle of the load also have to be rewritten.

Tests should pin down the timing and not only the round trip. A wall with three faces should come back with three faces in the same order, and null and empty arrays should stay distinct. With a face conversion that can be held open, the save task must stay incomplete until it is released, and the loaded wall's `SegmentsCount` and `TemplateVertices` must keep their earlier values until then. With a conversion that throws, the save must fault, and the load must fault with the wall's properties unchanged.

@@ -4,8 +4,12 @@
  * protobuf-net and MessagePack. Object references (the component, its game object, Template) are
  * stored as ID map ids and resolved back through the map on load. The template faces are not
  * copied directly: each face goes through its own PBFaceSurrogate on save and back through it on
- * load. For this reason Deserialize is async and awaits the face conversion before it sets
- * TemplateUVs and returns the instance.
+ * load. The face step is the only one that can suspend, so both directions keep it apart from the
+ * plain property copies:
+ * - Serialize reads the wall in one go and then awaits every face record, so a completed Serialize
+ *   means a complete record.
+ * - Deserialize rebuilds every face first and then writes the wall in one go, so the wall never
+ *   holds only a part of its stored state while faces are still being rebuilt.
  */
 namespace Battlehub.Storage.Surrogates.VALRARIX
 {
@@ -115,11 +119,28 @@
 
         #endregion
 
-        public System.Threading.Tasks.ValueTask Serialize(object obj, ISerializationContext<TID> ctx)
-        {
-            IIDMap<TID> idMap = ctx.IDMap;
+        /// <summary>
+        /// Async because recording the template faces awaits each face surrogate's Serialize. The
+        /// returned task completes only when every face is recorded, and it carries the exception
+        /// if one of them fails.
+        /// </summary>
+        public async System.Threading.Tasks.ValueTask Serialize(object obj, ISerializationContext<TID> ctx)
+        {
             global::VALRARIX.PBWall o = (global::VALRARIX.PBWall)obj;
 
+            // Everything the wall itself holds is read before the first await, so a suspended face
+            // cannot split the record between two states of the wall.
+            global::Battlehub.ProBuilderIntegration.PBFace[] faces = ReadWall(ctx.IDMap, o);
+
+            this.TemplateFaces = await SerializeTemplateFaces(ctx, faces);
+        }
+
+        /// <summary>
+        /// Copies the wall's ids and plain properties into this record. Returns the wall's template
+        /// faces, which still have to be converted. Must stay synchronous.
+        /// </summary>
+        private global::Battlehub.ProBuilderIntegration.PBFace[] ReadWall(IIDMap<TID> idMap, global::VALRARIX.PBWall o)
+        {
             this.id = idMap.GetOrCreateID(o);
             this.gameObjectId = idMap.GetOrCreateID(o.gameObject);
             // The Template game object is stored by its ID map id; Deserialize resolves it with
@@ -131,61 +152,78 @@
             this.SegmentsCount = o.SegmentsCount;
             this.Loop = o.Loop;
             this.TemplateVertices = o.TemplateVertices;
-            // Fills TemplateFaces from the wall's faces: null stays null, otherwise there is one
-            // surrogate per face.
-            SerializeTemlateFaces(ctx, o);
+            // Only the array reference is taken here; Serialize converts the faces afterwards.
+            global::Battlehub.ProBuilderIntegration.PBFace[] faces = o.TemplateFaces;
             this.TemplateUVs = o.TemplateUVs;
             this.Positions = o.Positions;
             this.Stage = o.Stage;
             this.LiveRefresh = o.LiveRefresh;
             this.enabled = o.enabled;
 
-            return new ValueTask();
-        }
-
-        /// <summary>
-        /// Async because restoring the template faces awaits each face surrogate's Deserialize; the
-        /// other properties are plain assignments.
+            return faces;
+        }
+
+        /// <summary>
+        /// Async because restoring the template faces awaits each face surrogate's Deserialize. The
+        /// wall's properties are written only after the last face is ready, so if a face fails the
+        /// wall keeps the values it had.
         /// </summary>
         public async System.Threading.Tasks.ValueTask<object> Deserialize(ISerializationContext<TID> ctx)
         {
             IIDMap<TID> idMap = ctx.IDMap;
             global::VALRARIX.PBWall instance = idMap.GetComponent<global::VALRARIX.PBWall, TID>(this.id, this.gameObjectId);
-
+            // The Template id is turned back into a GameObject through the same ID map used on
+            // save.
+            UnityEngine.GameObject template = idMap.GetObject<UnityEngine.GameObject>(this.Template);
+
+            // The only step that can suspend. Nothing has been assigned to the wall at this point.
+            global::Battlehub.ProBuilderIntegration.PBFace[] faces = await DeserializeTemplateFaces(ctx);
+
+            WriteWall(instance, template, faces);
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Writes the stored properties, the resolved Template and the rebuilt faces to the wall.
+        /// Must stay synchronous, so that no other code runs between two of the assignments while
+        /// a load is suspended.
+        /// </summary>
+        private void WriteWall(
+            global::VALRARIX.PBWall instance,
+            UnityEngine.GameObject template,
+            global::Battlehub.ProBuilderIntegration.PBFace[] faces)
+        {
             instance.enabled = this.enabled;
             instance.Stage = this.Stage;
             instance.Positions = this.Positions;
             instance.LiveRefresh = this.LiveRefresh;
             instance.SegmentsCount = this.SegmentsCount;
             instance.SlicesPerSegment = this.SlicesPerSegment;
-            // The Template id is turned back into a GameObject through the same ID map used on
-            // save.
-            instance.Template = idMap.GetObject<UnityEngine.GameObject>(this.Template);
+            instance.Template = template;
             instance.Axis = this.Axis;
             instance.Subdivisions = this.Subdivisions;
             instance.Loop = this.Loop;
             instance.TemplateVertices = this.TemplateVertices;
-            // Faces are restored after TemplateVertices and before TemplateUVs. The method does
-            // not return until every face has been rebuilt.
-            await DeserializeTemplateFaces(ctx, instance);
+            // Faces are assigned after TemplateVertices and before TemplateUVs. They are complete
+            // by now, so the three parts of the template mesh change together.
+            instance.TemplateFaces = faces;
             instance.TemplateUVs = this.TemplateUVs;
-
-            return instance;
         }
 
         /// <summary>
         /// Builds a surrogate array the same length as the wall's TemplateFaces, with the same
         /// order. For example, three faces give three surrogates at indexes 0 to 2.
         /// </summary>
-        private void SerializeTemlateFaces(ISerializationContext<TID> ctx, global::VALRARIX.PBWall o)
-        {
-            global::Battlehub.ProBuilderIntegration.PBFace[] faces = o.TemplateFaces;
+        private async Task<global::Battlehub.Storage.Surrogates.Battlehub.ProBuilderIntegration.PBFaceSurrogate<TID>[]> SerializeTemplateFaces(
+            ISerializationContext<TID> ctx,
+            global::Battlehub.ProBuilderIntegration.PBFace[] faces)
+        {
             // A missing face array is kept as null rather than turned into an empty array, so the
             // load side can restore null too.
             if(faces == null)
             {
-                TemplateFaces = null;
-                return;
+                return null;
             }
             // An empty face array yields an empty surrogate array, since the loop below then runs
             // zero times.
@@ -194,38 +232,36 @@
             {
                 global::Battlehub.Storage.Surrogates.Battlehub.ProBuilderIntegration.PBFaceSurrogate<TID> faceSurrogate = new global::Battlehub.Storage.Surrogates.Battlehub.ProBuilderIntegration.PBFaceSurrogate<TID>();
                 // Each new surrogate reads its face through the same context, so any ids the face
-                // needs come from the shared ID map.
-                faceSurrogate.Serialize(faces[i], ctx);
+                // needs come from the shared ID map. Faces are awaited one at a time in index
+                // order, as on load, because they share that context.
+                await faceSurrogate.Serialize(faces[i], ctx);
                 faceSurrogates[i] = faceSurrogate;
             }
-            TemplateFaces = faceSurrogates;
-        }
-
-        /// <summary>
-        /// Reverses SerializeTemlateFaces: null surrogates give a null face array, otherwise each
-        /// surrogate is turned back into a PBFace at the same index.
-        /// </summary>
-        private async Task DeserializeTemplateFaces(ISerializationContext<TID> ctx, global::VALRARIX.PBWall o)
+            return faceSurrogates;
+        }
+
+        /// <summary>
+        /// Reverses SerializeTemplateFaces: null surrogates give a null face array, otherwise each
+        /// surrogate is turned back into a PBFace at the same index. The wall is not touched here;
+        /// the finished array is handed back for WriteWall to assign.
+        /// </summary>
+        private async Task<global::Battlehub.ProBuilderIntegration.PBFace[]> DeserializeTemplateFaces(ISerializationContext<TID> ctx)
         {
             global::Battlehub.Storage.Surrogates.Battlehub.ProBuilderIntegration.PBFaceSurrogate<TID>[] faceSurrogates = this.TemplateFaces;
-            global::Battlehub.ProBuilderIntegration.PBFace[] faces = null;
-            // When TemplateFaces is null, faces stays null and the wall's TemplateFaces is set to
-            // null below.
-            if(faceSurrogates != null)
-            {
-                faces = new global::Battlehub.ProBuilderIntegration.PBFace[faceSurrogates.Length];
-                for(int i = 0; i < faceSurrogates.Length; ++i)
-                {
-                    // Faces are awaited one at a time in index order, and each result is cast to
-                    // PBFace.
-                    global::Battlehub.ProBuilderIntegration.PBFace face = (global::Battlehub.ProBuilderIntegration.PBFace)await faceSurrogates[i].Deserialize(ctx);
-                    faces[i] = face;
-                }
-            }
-
-            // Written once, after all faces are rebuilt, so the wall never holds a partly filled
-            // array.
-            o.TemplateFaces = faces;
+            // A record without faces restores null, not an empty array.
+            if(faceSurrogates == null)
+            {
+                return null;
+            }
+
+            global::Battlehub.ProBuilderIntegration.PBFace[] faces = new global::Battlehub.ProBuilderIntegration.PBFace[faceSurrogates.Length];
+            for(int i = 0; i < faceSurrogates.Length; ++i)
+            {
+                // Faces are awaited one at a time in index order, and each result is cast to
+                // PBFace.
+                faces[i] = (global::Battlehub.ProBuilderIntegration.PBFace)await faceSurrogates[i].Deserialize(ctx);
+            }
+            return faces;
         }
     }
 }
